Wanderers spawned by the directed mesh spawner do not really head for their end point. Every intermediate waypoint is drawn from anywhere on the whole mesh, and the points are only reordered afterwards. On a large mesh, routes cross the whole surface before reaching the end. Designers need a world-space width, configurable per spawner, that keeps route points near the line from the wanderer to its chosen end point. A width of zero must keep today's whole-mesh behaviour for existing scenes.

Route building also has to stop failing in two cases. One is when the waypoint randomness exceeds the average. The other is when a sampled point lands on the end point.

GetWaypoints draws each intermediate waypoint from RandomPoint. RandomPoint picks a triangle weighted by area and returns a point on it, so every waypoint can come from any part of the mesh. The only thing that makes the route "directed" is the sort that follows. It orders points by distance from the start divided by distance from the end. That gives a sensible order, but it does nothing about where the points are. A wanderer going from one corner of a wide plaza to the next can still be sent to the far side first. The fix belongs in the sampling step, not in the ordering.

I want a CorridorWidth field. It is measured in world units, and route points must lie within that distance of the segment from the wanderer's position to its end point. RandomPoint already returns world-space positions through transform.TransformPoint, so the distance test can work in world space directly. I also want a MaxSampleAttempts field, defaulting to 30. A corridor might barely touch the mesh, or miss it completely, for example when an end point hangs off the edge. In that case sampling must still stop and still return a point.

I use rejection sampling because it keeps the existing area-weighted draw intact. RandomPointInCorridor draws a point. If CorridorWidth is zero or less, it returns that first draw, which is exactly today's behaviour. Otherwise it keeps drawing until a candidate falls inside the corridor, and it tracks the closest candidate seen. The first candidate inside the corridor is always closer than every earlier one, since all of those were outside the width. So an accepted point is an ordinary area-weighted draw restricted to the corridor. Only the fallback, after MaxSampleAttempts, is biased toward the line, and that is the right thing to fall back to.

The code suggests another approach: work out which triangles the corridor overlaps and build a second cumulative table per route. That would be exact, but it needs a new table for every wanderer, because the corridor depends on the start and end positions. Rejection sampling reuses the one table that Start already builds. With a reasonable width it usually accepts within a few draws.

Distance to the corridor means distance to the segment, not to the infinite line. DistanceToSegment projects the point onto start→end and clamps the parameter to 0..1. If start and end coincide, it falls back to plain distance from the start. Take start (0,0,0), end (10,0,0) and CorridorWidth 2. The candidate (5,0,3) projects to (5,0,0), so its distance is 3 and it is rejected. The candidate (12,0,1) clamps to the end, giving a distance of about 2.24, and is also rejected. The candidate (4,0,1) is at distance 1 and is accepted. Under the present code all three are equally likely to end up in the route.

To test the corridor, the end point has to be known before the waypoints are drawn. Today EndPoints is indexed after the fill loop. I move the choice of end point and the read of a_CWanderer.transform.position ahead of the loop. The Random calls then happen in a different sequence, but each value has the same distribution as before.

Rejection sampling multiplies the number of RandomPoint calls. Each call currently reads m_CMesh.vertices three times and m_CMesh.triangles three times. In Unity, each of those property reads returns a fresh copy of the array. With up to 30 attempts per waypoint, that cost would dominate. Start therefore copies vertices and triangles once into m_vVertices and m_iTriangles. The area loop and RandomPoint both index those copies. The resulting positions and areas are the same; the arrays are just read far less often.

The sort comparator has its own problems, and the corridor makes them more likely to show up. It never returns 0, so comparing a point with itself gives 1. .NET's sort is allowed to throw on such an inconsistent comparer. It also divides by the distance to the end point. A point sitting exactly on the end gives infinity. If the start is also the same point, the result is 0/0 = NaN, and then both orderings of a pair answer 1. Narrow corridors and short routes make points near the end more common. I compute each point's key once into l_fSortKeys and sort the waypoints by key with Array.Sort over keys and items. The ordering rule is unchanged, distance from start over distance from end. A point 2 from the start and 8 from the end still scores 0.25 and still comes before one at 6 and 4, which scores 1.5. ProgressKey gives float.MaxValue whenever the distance to the end is within Mathf.Epsilon. Such a point goes last among the intermediate waypoints, just before the end point itself, which is where it belongs.

Whenever WaypointRandomness is larger than AverageWaypoints, the waypoint count can go negative. With an average of 1 and a randomness of 3, Random.Range(-3, 3) gives -3 to 2, so the count ranges from -2 to 3. Allocating an array of negative length throws, and the wanderer is left without a route. I clamp the count to zero. The worst case is then a route that holds only the end point, which is still a valid route. For counts of zero or more, the clamp changes nothing.

Existing scenes keep their behaviour. CorridorWidth has no initializer, so it defaults to 0. Unity gives newly added serialized fields the script's default on prefabs that were saved before the field existed. At 0, RandomPointInCorridor returns the first draw, and MaxSampleAttempts is never consulted. The public surface stays the same: GetWaypoints keeps its signature for IWandererWaypointProvider, and the two new fields are additions.

Timed spawns and prestarted wanderers both reach GetWaypoints through SpawnWanderer. They therefore both get corridor routes measured from their actual spawn position. For prestarted wanderers this is a random surface point. For timed ones it is a StartPoint. Both cases are intended. The corridor is per wanderer, from wherever it stands now to its chosen end. If the wanderer later asks this provider for a fresh route, which it probably does through WaypointProvider, the same logic applies from its new position.

I considered measuring the corridor around the whole start-to-end line rather than the segment. A line would let points past the end point through, for example (12,0,1) above at distance 1, and the wanderer would overshoot and come back. The segment version avoids that. A zero-length segment is handled as distance from a point, so a wanderer spawned right on its end point gets waypoints within CorridorWidth of where it stands.

A test should pin down several things. With CorridorWidth at 0, routes have the same length distribution and cover the whole mesh as before. With a positive width on a flat mesh that covers the corridor, every intermediate point is within the width of the segment. With a corridor entirely off the mesh, routes are still produced after MaxSampleAttempts draws per point. Intermediate points are ordered by non-decreasing key, and the end point is always last. An average of 1 with randomness 3 never throws and sometimes yields a route of just the end point. A sample equal to the end point sorts last instead of producing NaN.

The comments have to follow. The summary on GetWaypoints now mentions the clamp and the corridor. The sort comment describes keys computed once instead of a comparator. The Start comment explains why the mesh arrays are copied.

@@ -19,12 +19,20 @@
 	
 	public int AverageWaypoints;
 	public int WaypointRandomness;
+	
+	// World-space distance from the segment between a wanderer and its end point within which
+	// route points are drawn; zero or less draws them from anywhere on the mesh.
+	public float CorridorWidth;
+	// Surface draws per route point before settling for the closest one to the corridor.
+	public int MaxSampleAttempts = 30;
 	public Wanderer[] WandererPrefabs;
 	
 	public int AverageWanderersToPrestart;
 	public int WanderersToPrestartRandomness;
 	
 	private Mesh m_CMesh;
+	private Vector3[] m_vVertices;
+	private int[] m_iTriangles;
 	private float m_fTotalArea;
 	private float[] m_fCumulativeArea;
 	private float m_fNextSpawnTime;
@@ -32,30 +40,32 @@
 	/// <summary>
 	/// Builds a route for a_CWanderer from its current position. The count uses integer
 	/// Random.Range, whose upper bound is exclusive, so 5 ± 2 gives 3 to 6 points before the end
-	/// point.
+	/// point; a negative count gives no points before the end point. When CorridorWidth is above
+	/// zero, each point is drawn within that world-space distance of the segment from the
+	/// wanderer to the chosen end point.
 	/// </summary>
 	public void GetWaypoints( Wanderer a_CWanderer )
 	{
-		int l_iWaypointCount = AverageWaypoints + Random.Range( -WaypointRandomness, WaypointRandomness );
+		int l_iWaypointCount = Mathf.Max( 0, AverageWaypoints + Random.Range( -WaypointRandomness, WaypointRandomness ) );
 		Vector3[] l_vWaypoints = new Vector3[ l_iWaypointCount ];
+		float[] l_fSortKeys = new float[ l_iWaypointCount ];
+		
+		// Pick the end point first so the points can be drawn around the route to it
+		Vector3 l_vEndPoint = EndPoints[ Random.Range( 0, EndPoints.Length ) ].position;
+		Vector3 l_vStartPoint = a_CWanderer.transform.position;
 		
 		// Fill out the array with random points (we'll sort them out later)
 		for( int i = 0; i < l_iWaypointCount; ++i )
 		{
-			l_vWaypoints[ i ] = RandomPoint();
-		}
-		
-		// Sort points based on the percentage distance along the line that they are
-		Vector3 l_vEndPoint = EndPoints[ Random.Range( 0, EndPoints.Length ) ].position;
-		Vector3 l_vStartPoint = a_CWanderer.transform.position;
-		// Orders points by their distance from the start divided by their distance from the end,
+			l_vWaypoints[ i ] = RandomPointInCorridor( l_vStartPoint, l_vEndPoint );
+			l_fSortKeys[ i ] = ProgressKey( l_vWaypoints[ i ], l_vStartPoint, l_vEndPoint );
+		}
+		
+		// Sort points based on the percentage distance along the line that they are. Each key is
+		// the point's distance from the start divided by its distance from the end, computed once,
 		// so points near the start come first, e.g. a point 2 from start and 8 from end scores
 		// 0.25 and precedes one at 6 and 4, which scores 1.5.
-		System.Array.Sort<Vector3>( l_vWaypoints, delegate( Vector3 a, Vector3 b )
-				{
-					return ( ( Vector3.Distance( a, l_vStartPoint ) / Vector3.Distance( a, l_vEndPoint ) ) -
-                        ( Vector3.Distance( b, l_vStartPoint ) / Vector3.Distance( b, l_vEndPoint ) ) < 0 ) ? -1 : 1;
-				} );
+		System.Array.Sort<float, Vector3>( l_fSortKeys, l_vWaypoints );
 		
 		// Give those points to the wanderer, and add the end point
 		for( int i = 0; i < l_iWaypointCount; ++i )
@@ -70,16 +80,20 @@
 	{
 		// Extract the mesh and its triangles/vertices
 		m_CMesh = GetComponent<MeshCollider>().sharedMesh;
+		// Mesh.vertices and Mesh.triangles return fresh copies on every access, and route
+		// sampling draws many points, so keep one copy of each.
+		m_vVertices = m_CMesh.vertices;
+		m_iTriangles = m_CMesh.triangles;
 		
 		// The triangle list holds three vertex indices per triangle, so there is one
 		// cumulative-area slot per triangle.
-		m_fCumulativeArea = new float[ m_CMesh.triangles.Length / 3 ];
-		
-		for( int i = 0; i < m_CMesh.triangles.Length; i += 3 )
-		{
-			Vector3 l_vPointA = m_CMesh.vertices[ m_CMesh.triangles[ i ] ];
-			Vector3 l_vPointB = m_CMesh.vertices[ m_CMesh.triangles[ i + 1 ] ];
-			Vector3 l_vPointC = m_CMesh.vertices[ m_CMesh.triangles[ i + 2 ] ];
+		m_fCumulativeArea = new float[ m_iTriangles.Length / 3 ];
+		
+		for( int i = 0; i < m_iTriangles.Length; i += 3 )
+		{
+			Vector3 l_vPointA = m_vVertices[ m_iTriangles[ i ] ];
+			Vector3 l_vPointB = m_vVertices[ m_iTriangles[ i + 1 ] ];
+			Vector3 l_vPointC = m_vVertices[ m_iTriangles[ i + 2 ] ];
 			float l_fArea = Mathfx.TriangleArea( l_vPointA, l_vPointB, l_vPointC );
 
 			// Each slot holds the area of all triangles up to and including this one, e.g. areas
@@ -145,12 +159,70 @@
 	{
 		int l_iTriangle = RandomTriangleByArea();
 		
-		Vector3 l_vPoint = Randomx.PointInTriangle( m_CMesh.vertices[ m_CMesh.triangles[ l_iTriangle * 3 ] ],
-		                                           m_CMesh.vertices[ m_CMesh.triangles[ l_iTriangle * 3 + 1 ] ],
-		                                           m_CMesh.vertices[ m_CMesh.triangles[ l_iTriangle * 3 + 2 ] ] );
+		Vector3 l_vPoint = Randomx.PointInTriangle( m_vVertices[ m_iTriangles[ l_iTriangle * 3 ] ],
+		                                           m_vVertices[ m_iTriangles[ l_iTriangle * 3 + 1 ] ],
+		                                           m_vVertices[ m_iTriangles[ l_iTriangle * 3 + 2 ] ] );
 		
 		// Convert position to world space and return it
 		return transform.TransformPoint( l_vPoint );
+	}
+	
+	/// <summary>
+	/// Samples an area-weighted world-space surface point no further than CorridorWidth from the
+	/// segment between a_vStart and a_vEnd. After MaxSampleAttempts draws it keeps the closest
+	/// candidate, so a corridor that misses the mesh still yields a point. A CorridorWidth of zero
+	/// or less accepts the first draw.
+	/// </summary>
+	private Vector3 RandomPointInCorridor( Vector3 a_vStart, Vector3 a_vEnd )
+	{
+		Vector3 l_vBestPoint = RandomPoint();
+		if( CorridorWidth <= 0f )
+		{
+			return l_vBestPoint;
+		}
+		
+		float l_fBestDistance = DistanceToSegment( l_vBestPoint, a_vStart, a_vEnd );
+		for( int i = 1; i < MaxSampleAttempts && l_fBestDistance > CorridorWidth; ++i )
+		{
+			Vector3 l_vCandidate = RandomPoint();
+			float l_fDistance = DistanceToSegment( l_vCandidate, a_vStart, a_vEnd );
+			if( l_fDistance < l_fBestDistance )
+			{
+				l_vBestPoint = l_vCandidate;
+				l_fBestDistance = l_fDistance;
+			}
+		}
+		return l_vBestPoint;
+	}
+	
+	/// <summary>
+	/// Distance from a_vPoint to the closest point of the segment a_vStart to a_vEnd, e.g. from
+	/// (5,0,3) to the segment (0,0,0)-(10,0,0) is 3. A zero-length segment measures from a_vStart.
+	/// </summary>
+	private static float DistanceToSegment( Vector3 a_vPoint, Vector3 a_vStart, Vector3 a_vEnd )
+	{
+		Vector3 l_vSegment = a_vEnd - a_vStart;
+		float l_fLengthSq = l_vSegment.sqrMagnitude;
+		if( l_fLengthSq <= Mathf.Epsilon )
+		{
+			return Vector3.Distance( a_vPoint, a_vStart );
+		}
+		float l_fT = Mathf.Clamp01( Vector3.Dot( a_vPoint - a_vStart, l_vSegment ) / l_fLengthSq );
+		return Vector3.Distance( a_vPoint, a_vStart + l_vSegment * l_fT );
+	}
+	
+	/// <summary>
+	/// Sort key for a route point: its distance from the start divided by its distance from the
+	/// end. A point on the end point gets float.MaxValue, so it sorts last.
+	/// </summary>
+	private static float ProgressKey( Vector3 a_vPoint, Vector3 a_vStart, Vector3 a_vEnd )
+	{
+		float l_fToEnd = Vector3.Distance( a_vPoint, a_vEnd );
+		if( l_fToEnd <= Mathf.Epsilon )
+		{
+			return float.MaxValue;
+		}
+		return Vector3.Distance( a_vPoint, a_vStart ) / l_fToEnd;
 	}
 
 	void Update()
